The achievement tests cover each kind on its own, but two rules the file promises are never checked. A timed achievement is never completed a second time, so nothing shows that a repeated timed unlock reaches the service only once. Nothing shows that a completion before the timer starts leaves a later, properly timed run able to unlock. The recording service also keeps call order, but no test uses that order across kinds. The incrementable test does not check the remaining amount after unlocking. I want cases that cover these gaps.

The file tests three achievement kinds against a recording `Service` that appends every achievement it is given to `Unlocked`. The header comment promises that repeated unlocks reach the service only once. The activity test proves that by calling `Unlock` twice. The incrementable test proves it by incrementing past `UnlockAmount` and asserting `Assert.Single(service.Unlocked)`. The timed test is different. `inTime` is started and completed once, and never again, so for the timed kind the "only once" promise rests on nothing.

The timed test has a second gap. `neverStarted` is completed without `StartTimer` and stays locked, which is correct. The test does not check what happens next, though. An implementation that marks such an achievement as spent, or leaves some half state behind, would still pass. A player who finishes a level before the timer is armed and later does a proper timed run should still get the achievement. That needs its own case.

I want a separate test for the timed follow-up rather than more steps at the end of the existing timed test. That test ends with `Assert.Equal([inTime], service.Unlocked)` and the zero-time `Assert.Throws`. If I started `neverStarted` there, the expected service contents would change and the existing assertion would have to be loosened or rewritten. The instructions say not to loosen a check. A fresh test with its own `Service` keeps the old assertions exactly as they are. It also lets each test state one rule.

The new timed test uses one `TimedAchievement` with `AchievementTime` of one hour. First it calls `CompletedSuccessfully` with no `StartTimer`, and expects `IsUnlocked` false and an empty service. Then it starts the timer and completes, and expects `IsUnlocked` true. Then it starts and completes once more, and expects the service to hold exactly `[achievement]`. Under the present file no test does this sequence. With the new test, the service list is empty after the early completion, holds one entry after the timed run, and still holds one entry after the second run. I call `StartTimer` again before the second completion on purpose. Completing without a restart might fail only because the start was cleared, which would make the check weak. With a fresh start the only thing stopping a second service call is the already-unlocked state. One assumption needs checking in the library: that `StartTimer` on an already unlocked timed achievement does not throw. Nothing in the present tests suggests it does.

The `Service` doc comment says it records achievements "in call order", yet no test reads that order. Every current test either checks a single entry or compares against a one-element list. So I add a test that drives all three kinds through one service in an interleaved sequence. The timed achievement's timer starts first. The counter, with `UnlockAmount` of 2, gets one increment. The activity achievement unlocks. The counter gets its second increment and unlocks. Then the timed achievement completes. The expected service contents are activity, counter, timed, in that order.

The order is deliberately different from the order their first calls were made, though it matches the order the objects were created. That way a service that reordered by first touch would fail. For the assertions I use `Assert.Equal(3, service.Unlocked.Count)` and `Assert.Same` by index, not a mixed collection expression. A collection expression holding three different derived types relies on type inference against `List<Achievement>`, which is fragile. Index-wise `Assert.Same` also states identity, which is what the service really records.

The incrementable test has one smaller gap. After two increments it checks `RemainingAmount` is 1, and after unlocking it checks `CurrentAmount` stays 3. It never checks `RemainingAmount` once unlocked. Following the comment's own arithmetic, `UnlockAmount - CurrentAmount`, that is 3 - 3 = 0 even after the fourth increment. A version that kept counting internally while clamping only `CurrentAmount` would report -1 there. So I add `Assert.Equal(0, achievement.RemainingAmount)` next to the `CurrentAmount` check. I also widen the comment above it to cover both amounts.

The header comment has to stay true. It describes three kinds and says repeated unlocks reach the service once. I extend it to say that repeated timed completions and completions before the timer starts are covered, and that the service is checked for order across kinds. The `Service` doc comment already says "in call order", so it stays as it is.

Every achievement call in the new code is one the file already makes on the same type. These are `Unlock`, `Increment`, `StartTimer`, `CompletedSuccessfully`, the object-initialiser properties, `IsUnlocked` and `RemainingAmount`, while `Assert.Empty` and `Assert.Same` are xUnit methods the file has not used before. No new import is needed, and no existing assertion changes or weakens.

@@ -2,7 +2,9 @@
  * Tests three achievement kinds against a recording service: one unlocked directly, one unlocked
  * by counting increments, and one unlocked only when completed after its timer starts and within
  * its time. Each test checks the achievement's own state and what reached the service, so repeated
- * unlocks must reach the service only once.
+ * unlocks, including a timed achievement completed again, must reach the service only once. A
+ * completion before the timer starts must not spoil a later timed run, and the service must see
+ * unlocks of every kind in the order they happen.
  */
 using Achievements;
 using Xunit;
@@ -55,9 +57,10 @@
         achievement.Increment(service);
         achievement.Increment(service);
         Assert.True(achievement.IsUnlocked);
-        // The fourth increment goes past UnlockAmount, yet CurrentAmount stays 3 and the service
-        // holds one entry.
+        // The fourth increment goes past UnlockAmount, yet CurrentAmount stays 3, RemainingAmount
+        // stays 3 - 3 = 0 and the service holds one entry.
         Assert.Equal(3, achievement.CurrentAmount);
+        Assert.Equal(0, achievement.RemainingAmount);
         Assert.Single(service.Unlocked);
         // UnlockAmount can no longer be changed once the achievement is unlocked.
         Assert.Throws<ArgumentException>(() => achievement.UnlockAmount = 5);
@@ -87,4 +90,46 @@
         // A zero time is rejected, although the negative time above was accepted.
         Assert.Throws<ArgumentException>(() => inTime.AchievementTime = TimeSpan.Zero);
     }
+
+    [Fact]
+    public void A_timed_achievement_unlocks_after_an_early_completion_and_only_once()
+    {
+        var service = new Service();
+        var achievement = new TimedAchievement { AchievementTime = TimeSpan.FromHours(1) };
+
+        // A completion before the timer starts counts for nothing, but must not spoil a later run.
+        achievement.CompletedSuccessfully(service);
+        Assert.False(achievement.IsUnlocked);
+        Assert.Empty(service.Unlocked);
+
+        achievement.StartTimer();
+        achievement.CompletedSuccessfully(service);
+        Assert.True(achievement.IsUnlocked);
+
+        // A second timed run after the unlock must not reach the service again.
+        achievement.StartTimer();
+        achievement.CompletedSuccessfully(service);
+        Assert.Equal([achievement], service.Unlocked);
+    }
+
+    [Fact]
+    public void The_service_receives_unlocks_of_every_kind_in_the_order_they_happen()
+    {
+        var service = new Service();
+        var activity = new ActivityAchievement { Title = "Curious" };
+        var counter = new IncrementableAchievement { UnlockAmount = 2 };
+        var timed = new TimedAchievement { AchievementTime = TimeSpan.FromHours(1) };
+
+        // The calls interleave so that unlock order differs from creation and first-call order.
+        timed.StartTimer();
+        counter.Increment(service);
+        activity.Unlock(service);
+        counter.Increment(service);
+        timed.CompletedSuccessfully(service);
+
+        Assert.Equal(3, service.Unlocked.Count);
+        Assert.Same(activity, service.Unlocked[0]);
+        Assert.Same(counter, service.Unlocked[1]);
+        Assert.Same(timed, service.Unlocked[2]);
+    }
 }
